A theme has three remote pictures, the thumbnail, the logo and the background, and each link has its own expiry. Today the thumbnail and the logo share one expiry date, so whichever link is stored last decides for both. Setting a background link records no expiry at all. As a result a theme can look up to date while one of its links is dead, or ask for a refresh it does not need. Each picture should be judged by its own link's expiry, also after saving and loading, and callers should be able to ask about each picture separately. Themes that are already saved must still load.

The question NeedsUpdating answers is whether a theme still has a way to get its pictures. For a picture that is not loaded but has a url, it asks the asset cache about that url and then compares an expiry date with DateTime.Now. That test is sound only if the date belongs to the url being tested, and at present it often does not.

The thumbnail and the logo are the first problem. UpdateData writes imagesUrlExpireDate when the thumbnail url changes, and a few lines later writes the same field when the logo url changes. If both links are new, the thumbnail's expiry is lost at once. If only one is new, its date is silently applied to the other, older link. NeedsUpdating then reads that single field for both.

Here is an example with MODELSDK_INSTALLED defined, nothing loaded, neither link cached and no background url. The thumbnail link expires at 10:00, the logo link at 12:00, and the check runs at 11:00. Under the present code imagesUrlExpireDate ends up at 12:00, both comparisons are false and NeedsUpdating returns false, although the thumbnail link has been dead for an hour. With separate dates the thumbnail is compared with 10:00 and the method returns true. The opposite error exists too: if the logo expires at 10:00 and is already loaded while the thumbnail is valid until 12:00, the present code asks for an update at 11:00 that nobody needs.

The background fails in a different way. SetBackgroundUrl stores the url and raises backgroundUrlChanged but never touches bgUrlExpireDate. On a freshly built theme that field is still the default DateTime in year 1, so a background link that is good until 12:00 counts as expired at 11:00 whenever it is not cached. If a second link replaces a first one, the date of whatever came before stays in force. It is possible that the calling code sets the date itself afterwards. That still has to be checked, but doing so would remain harmless, and the url and its date belong together in one step anyway.

I want one date per url. I leave imagesUrlExpireDate in place as the thumbnail's date and give the logo a new logoUrlExpireDate next to it. Renaming the old field would be tidier, but it is public and its string twin is part of the saved theme, so the name stays and a comment states its narrower meaning. Code elsewhere that reads imagesUrlExpireDate to judge a logo would have to move to the new field, so a search for such readers is part of the work.

A cheaper alternative is to keep the single field and store the earlier of the two expiries. That would catch the dead thumbnail in my example, but it would keep producing refreshes for a link that is still good, and changing only one url would mean working out the other one's date again. Another option is to store no dates and call ProductData.GetExpireTime on every check. I do not want that, because I would have to be sure it depends only on the url and not on the moment of the call. Recording the result once, when the link arrives, follows what UpdateData already does.

The three places that accept a url should all follow the same rule: ignore null, ignore an unchanged url, otherwise store it, record its expiry and raise the changed flag. The background went wrong precisely because it had its own copy of that rule with one step missing. I therefore put the rule into one private helper, ReplaceUrl, which takes the url, the date and the flag by reference. The return values of UpdateData and SetBackgroundUrl keep their meaning: true when something was replaced.

Empty urls need a moment's care. SetBackgroundUrl accepts an empty string today, since it only rejects null, and it never calls GetExpireTime. If the new helper passed an empty string on, it might introduce an exception that does not exist now. So for an empty url the helper records DateTime.Now, which is also what loading uses when a date cannot be read. The checks never consult the date of an empty url: an empty thumbnail url needs updating whenever the image is not loaded, and an empty logo or background url never does. The same guard applies to the thumbnail and the logo, which today hand even an empty url to GetExpireTime.

For the question itself I split NeedsUpdating into ImageNeedsUpdating, LogoNeedsUpdating and BackgroundNeedsUpdating, all public. The background link arrives through its own method rather than through UpdateData, so a caller has good reason to want to know which link is dead instead of merely that one is. The asymmetry between the pictures stays: a missing thumbnail url is itself a reason to update, while a missing logo or background url only means that there is none.

One detail in the combined method is easy to break. Today every missing picture with a url goes through CheckURLAgainstCache, even when an earlier picture has already set retVal. Judging by its name, that call may bring a bundled file into the cache, so it probably has an effect beyond its answer. Joining the three answers with a short-circuiting or would skip it for the later pictures. I keep three separate if statements and a comment that says why. The cache test moves into one private helper that keeps the conditional compilation, and without MODELSDK_INSTALLED it answers false, exactly as the present blocks leave retVal alone.

Persistence needs the same separation, otherwise the logo would lose its date at the next start. OnBeforeSerialize writes one more string and OnAfterDeserialize reads it back. The class line does not declare ISerializationCallbackReceiver, so these two methods are probably called by hand from the code that saves themes; they keep their names and signatures, and the new date travels along without a new call. ThemeManager writes the list with JsonUtility, which handles the string fields but not DateTime, hence the string twin in the first place.

Saved themes from before this work have no logo date. JsonUtility leaves a missing field at its initial value, the text does not parse as a date, and the fallback then decides. For the thumbnail and the background that fallback stays DateTime.Now. For the logo I use the freshly loaded imagesUrlExpireDate, because that is the date the logo was judged by when the theme was saved. For example, a theme saved with a shared date of 12:00 loads with 12:00 for both pictures and behaves as it does today until new links arrive. This makes the order matter, with the image date read before the logo date. An older build that reads a newer file should simply ignore the extra field.

What I cannot repair on load is a shared date that already belongs to the wrong link, or a background date that was never recorded. Both are corrected as soon as a different url comes in, which is probably every refresh if the links are signed with an expiry. Guessing at load time which link a shared date came from would add more doubt than it removes. The calls that go through UpdateProducts, GetProducts and GetLogo are not involved, and the constructor that takes BackendThemeData gains the separate dates through UpdateData.

A test should set the three dates directly and pin the 10:00, 12:00 and 11:00 case in both directions, relative to the current time, with uncached urls and the SDK symbol defined. It should check that ImageNeedsUpdating and LogoNeedsUpdating disagree when only one date has passed, and that NeedsUpdating is true if any of the three is. A further test should call SetBackgroundUrl and expect bgUrlExpireDate to equal what ProductData.GetExpireTime gives for that url, with false returned on a second call with the same url. The last pair covers storage: a round trip through OnBeforeSerialize and OnAfterDeserialize keeps three different dates apart, to the second, and a theme without a logo date takes over the image date.

@@ -12,10 +12,15 @@
     [Serializable]
     public class ThemeInfo
     {
+        // Every image link expires on its own, so each url below is paired with its own date.
+        // imagesUrlExpireDate keeps its name for saved data and existing users, but only covers imageUrl.
         public DateTime imagesUrlExpireDate;
+        public DateTime logoUrlExpireDate;
         public DateTime bgUrlExpireDate;
 
         public string imagesUrlExpireDateString = "";
+        // Missing in themes saved before the logo had its own date, see OnAfterDeserialize
+        public string logoUrlExpireDateString = "";
         public string bgUrlExpireDateString = "";
 
         public string id;
@@ -53,21 +58,18 @@
 
         public void OnAfterDeserialize()
         {
-            if (!DateTime.TryParse(imagesUrlExpireDateString,
-                RemoteDataService.DateTimeSerializationCulture, System.Globalization.DateTimeStyles.None,
-                out imagesUrlExpireDate))
-                imagesUrlExpireDate = DateTime.Now;
-
-            if (!DateTime.TryParse(bgUrlExpireDateString,
-                RemoteDataService.DateTimeSerializationCulture,
-                System.Globalization.DateTimeStyles.None,
-                out bgUrlExpireDate))
-                bgUrlExpireDate = DateTime.Now;
+            imagesUrlExpireDate = ParseExpireDate(imagesUrlExpireDateString, DateTime.Now);
+            bgUrlExpireDate = ParseExpireDate(bgUrlExpireDateString, DateTime.Now);
+
+            // Themes saved without a logo date used the image date for both, so keep doing that for them.
+            // Must come after imagesUrlExpireDate has been read
+            logoUrlExpireDate = ParseExpireDate(logoUrlExpireDateString, imagesUrlExpireDate);
         }
 
         public void OnBeforeSerialize()
         {
             imagesUrlExpireDateString = imagesUrlExpireDate.ToString(RemoteDataService.DateTimeSerializationCulture);
+            logoUrlExpireDateString = logoUrlExpireDate.ToString(RemoteDataService.DateTimeSerializationCulture);
             bgUrlExpireDateString = bgUrlExpireDate.ToString(RemoteDataService.DateTimeSerializationCulture);
         }
 
@@ -75,45 +77,60 @@
         {
             bool retVal = false;
 
-            if (image == null)
-            {
-                if (string.IsNullOrEmpty(imageUrl))
-                {
-                    // No loaded image and no URL
-                    retVal = true;
-                }
-                else
-                {
-#if MODELSDK_INSTALLED
-                    ResourcesToAssetCache.Instance.CheckURLAgainstCache(imageUrl);
-                    if (!AssetCacher.Instance.IsInCache(imageUrl) && imagesUrlExpireDate <= DateTime.Now)
-                        retVal = true;
-#endif
-                }
-            }
-
-
-            if (logo == null && !string.IsNullOrEmpty(logoUrl))
-            {
-#if MODELSDK_INSTALLED
-                ResourcesToAssetCache.Instance.CheckURLAgainstCache(logoUrl);
-                if (!AssetCacher.Instance.IsInCache(logoUrl) && imagesUrlExpireDate <= DateTime.Now)
-                    retVal = true;
-#endif
-            }
-
-            if (background == null && !string.IsNullOrEmpty(backgroundUrl))
-            {
-#if MODELSDK_INSTALLED
-                ResourcesToAssetCache.Instance.CheckURLAgainstCache(backgroundUrl);
-                if (!AssetCacher.Instance.IsInCache(backgroundUrl) && bgUrlExpireDate <= DateTime.Now)
-                    retVal = true;
-#endif
-            }
+            // Always ask about all three images: the cache check of each url has to run,
+            // even if an earlier image already needs updating
+            if (ImageNeedsUpdating())
+                retVal = true;
+
+
+            if (LogoNeedsUpdating())
+                retVal = true;
+
+            if (BackgroundNeedsUpdating())
+                retVal = true;
 
             return retVal;
         }
 
+        /// <summary>
+        ///     True if the image is not loaded and has either no url or a url that can no longer deliver it
+        /// </summary>
+        public bool ImageNeedsUpdating()
+        {
+            if (image != null)
+                return false;
+
+            // No loaded image and no URL
+            if (string.IsNullOrEmpty(imageUrl))
+                return true;
+
+            return IsUrlDead(imageUrl, imagesUrlExpireDate);
+        }
+
+        /// <summary>
+        ///     True if the logo is not loaded and its url can no longer deliver it.
+        ///     A missing logo url is not a reason to update
+        /// </summary>
+        public bool LogoNeedsUpdating()
+        {
+            if (logo != null || string.IsNullOrEmpty(logoUrl))
+                return false;
+
+            return IsUrlDead(logoUrl, logoUrlExpireDate);
+        }
+
+        /// <summary>
+        ///     True if the background is not loaded and its url can no longer deliver it.
+        ///     A missing background url is not a reason to update
+        /// </summary>
+        public bool BackgroundNeedsUpdating()
+        {
+            if (background != null || string.IsNullOrEmpty(backgroundUrl))
+                return false;
+
+            return IsUrlDead(backgroundUrl, bgUrlExpireDate);
+        }
+
         public bool UpdateData(BackendThemeData theme)
         {
             bool retVal = false;
@@ -130,21 +147,15 @@
                 name = theme.Title;
             }
 
-            if (theme.Thumbnail != null && theme.Thumbnail.Url != null && imageUrl != theme.Thumbnail.Url)
-            {
-                imageUrl = theme.Thumbnail.Url;
-                
-                imagesUrlExpireDate = ProductData.GetExpireTime(imageUrl);
-                imageUrlChanged = true;
-                retVal = true;
-            }
-
-            if (theme.Logo != null && theme.Logo.Url != null && logoUrl != theme.Logo.Url)
-            {
-                logoUrl = theme.Logo.Url;
-                
-                imagesUrlExpireDate = ProductData.GetExpireTime(logoUrl);
-                logoUrlChanged = true;
+            if (theme.Thumbnail != null &&
+                ReplaceUrl(theme.Thumbnail.Url, ref imageUrl, ref imagesUrlExpireDate, ref imageUrlChanged))
+            {
+                retVal = true;
+            }
+
+            if (theme.Logo != null &&
+                ReplaceUrl(theme.Logo.Url, ref logoUrl, ref logoUrlExpireDate, ref logoUrlChanged))
+            {
                 retVal = true;
             }
 
@@ -155,15 +166,7 @@
 
         public bool SetBackgroundUrl(string url)
         {
-            // Ensure url isn't null and url is different from current url
-            if (url != null && backgroundUrl != url)
-            {
-                backgroundUrl = url;
-                backgroundUrlChanged = true;
-                return true;
-            }
-
-            return false;
+            return ReplaceUrl(url, ref backgroundUrl, ref bgUrlExpireDate, ref backgroundUrlChanged);
         }
 
         public void AddProduct(ProductData product)
@@ -347,6 +350,52 @@
             SortProducts();
             return retVal;
         }
+
+        /// <summary>
+        ///     Replace an image url together with its expire date, and flag it as changed
+        /// </summary>
+        /// <returns>True if the url was replaced</returns>
+        static bool ReplaceUrl(string newUrl, ref string url, ref DateTime expireDate, ref bool urlChanged)
+        {
+            // Ensure new url isn't null and is different from current url
+            if (newUrl == null || url == newUrl)
+                return false;
+
+            url = newUrl;
+
+            // There is no expire time to read from an empty url
+            expireDate = newUrl.Length > 0 ? ProductData.GetExpireTime(newUrl) : DateTime.Now;
+            urlChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     True if the url has expired and its content isn't in the asset cache either
+        /// </summary>
+        static bool IsUrlDead(string url, DateTime expireDate)
+        {
+#if MODELSDK_INSTALLED
+            ResourcesToAssetCache.Instance.CheckURLAgainstCache(url);
+            return !AssetCacher.Instance.IsInCache(url) && expireDate <= DateTime.Now;
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        ///     Read a saved expire date, or use the fallback if there is no valid date
+        /// </summary>
+        static DateTime ParseExpireDate(string dateString, DateTime fallback)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(dateString,
+                RemoteDataService.DateTimeSerializationCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date))
+                return fallback;
+
+            return date;
+        }
     }
 
     class ThemesListContainer
